The georeference dialog hands its result to callers as a bare array of five doubles, and only comments say which position holds what. Rotation sits before scale, the reverse of the order on screen, so a swapped pair or a wrong number compiles and quietly misplaces the drawing. Give each position a name that both the form and its callers can use, so that code storing or reading a value says which one it means. The array must keep its present length, order, element type and contents, and callers that index by number must go on working.

GeoRefParams gives callers a double array, and the meaning of each element lives only in prose. The property comment lists [0] X offset, [1] Y offset, [2] rotation, [3] scale and [4] EPSG id. btnAccept_Click then fills the array with a single initializer in which position is everything. Nothing in the language ties the comment to that line, so each can drift from the other without a complaint from the compiler.

The weak spot is the middle pair. The comment above the initializer says that rotation comes before scale, the reverse of their order on screen. Someone who tidies that long line to follow the layout of the form produces something that still compiles, because all four box values are doubles. The warning "Callers must keep this index order" is a request to human readers, and that is the awkward idiom I want to replace.

An example shows what is at stake. Say the boxes hold X 500000, Y 4649776.5, rotation 12.5 and scale 0.9996, and the chosen code is 32630. The present initializer yields 500000, 4649776.5, 12.5, 0.9996, 32630. If the two middle expressions were written in screen order, slot 2 would hold 0.9996 and slot 3 would hold 12.5: a scale of twelve and a half and a rotation of almost one. Both are plausible doubles, so probably nothing downstream would object.

I give the positions names: XOffsetIndex, YOffsetIndex, RotationIndex, ScaleIndex and EPSGIndex, with values 0 to 4, and GeoRefParamCount with value 5 for the length. btnAccept_Click then stores each box under the name of its position. With the same inputs, RotationIndex is 2 and receives 12.5, ScaleIndex is 3 and receives 0.9996, and the finished array is again 500000, 4649776.5, 12.5, 0.9996, 32630. The order of the statements no longer decides where a value lands, so rearranging them does no harm.

The more thorough cure would be a small type with properties called rotation and scale in place of the array. I decide against it because the array is what other code consumes: frmGrabMapImage assigns GeoRefParams straight to its own m_geoparams. Changing the property type would break that assignment. Keeping the property and converting from a typed object on each read would hand out a fresh array every time, whereas callers today receive the very instance that the form holds. Names for the positions give most of the readability and leave the contract alone.

An enum is the other candidate, but C# does not convert an enum member to an array index implicitly, so each access would need a cast to int. That clutters exactly the expressions I am trying to make readable. Integer constants index directly and cost nothing at run time.

The constants are public, because the reader of the array needs them at least as much as the writer does. A caller that takes the rotation with a literal 2 today keeps getting the rotation, and can move to RotationIndex whenever its own code is next touched. I do not convert any caller here; whether and where they use literal positions still has to be checked. Public constants are also copied into any assembly that is compiled against them, so these values must never be renumbered casually. That is no new burden, since literal positions in callers carry the same restriction already, and I say in the comment that the values are fixed.

I fill a local array first and assign m_geoparams only when all five values are in place. The present statement has that property too: the initializer is evaluated completely before the field is set, so if reading one of the boxes threw, the earlier result would survive. Writing directly into a new array held by the field would lose this and could expose a half-filled array. The local keeps the promise that GeoRefParams reflects the last successful Accept. The boxes are also read in the same sequence as now, X, Y, rotation, scale, so any side effect of reading them happens in the same order.

The element type needs no attention beyond a comment. m_EPSG is an int, and it converts implicitly to double both in the initializer and in an element assignment. A code such as 32630 is represented exactly, so a caller that casts it back gets 32630 again. I keep a remark about this next to the constant and in the property comment, because a whole number in a double array is the one thing a name alone does not explain.

Several comments have to follow. The header speaks of a five-element array and of a code in slot 4, the m_EPSG summary also says slot 4, and the property comment carries the numbered list. Those statements would remain true, but they would keep the bare numbers alive as a second source for the layout. I point them at the names, so that the numbers stand in one place only. The rules that Accept refuses a zero code and that Cancel leaves the stored array alone stay as the header states them.

What a caller notices is small: six additional public constants on the form, and nothing else. GeoRefParams is still null before the first successful Accept, still holds five doubles afterwards, and still comes back as the stored instance. The handler still sets DialogResult to OK and closes the form after storing the values.

A test should pin the numeric values themselves, since they are the contract: 0, 1, 2, 3 and 4 for the positions in the order above, and 5 for the count. A second check worth having is one accepted dialog with a different value in every box, read once through the literals and once through the names, with rotation and scale clearly unequal so that a swap shows up. The example values serve well: element 2 must be 12.5 and element 3 must be 0.9996. Equal values in those two boxes would let the very mistake through that the names are meant to prevent.

@@ -1,8 +1,9 @@
 /*
  * Four numbers are read from numeric boxes, plus an EPSG code picked through a selector dialog
- * that is reused. Accept packs them into a five-element array that callers read through
- * GeoRefParams. The code sits in m_EPSG, and only a confirmed selection sets it. Accept refuses a
- * zero code, so a caller that sees an OK result always finds a code in slot 4. Cancel, the Escape
+ * that is reused. Accept packs them into an array that callers read through GeoRefParams, with
+ * each value at the position that its Index constant names. The code sits in m_EPSG, and only a
+ * confirmed selection sets it. Accept refuses a zero code, so a caller that sees an OK result
+ * always finds a code at EPSGIndex. Cancel, the Escape
  * key and closing the window leave the stored array as it was. A static helper uses ProjNet to
  * project a WGS84 point into UTM metres, and it does not touch any form state.
  */
@@ -23,7 +24,7 @@
     public class frmGeoRefDWG : Form
     {
         /// <summary>
-        /// The code shown in lblEPSGID and copied into slot 4 of the array on Accept.
+        /// The code shown in lblEPSGID and copied to EPSGIndex in the array on Accept.
         /// </summary>
         private int m_EPSG;
         private double[] m_geoparams;
@@ -46,6 +47,40 @@
         private System.Windows.Forms.Button btnAccept;
         private System.Windows.Forms.Button btnCancel;
 
+        // Layout of the GeoRefParams array. Callers may index it by number, so these values are
+        // fixed and must not be renumbered.
+
+        /// <summary>
+        /// Position of the X offset in GeoRefParams.
+        /// </summary>
+        public const int XOffsetIndex = 0;
+
+        /// <summary>
+        /// Position of the Y offset in GeoRefParams.
+        /// </summary>
+        public const int YOffsetIndex = 1;
+
+        /// <summary>
+        /// Position of the rotation in GeoRefParams. It comes before the scale, the reverse of
+        /// their order on screen.
+        /// </summary>
+        public const int RotationIndex = 2;
+
+        /// <summary>
+        /// Position of the scale factor in GeoRefParams.
+        /// </summary>
+        public const int ScaleIndex = 3;
+
+        /// <summary>
+        /// Position of the EPSG id in GeoRefParams. The id is a whole number stored as a double.
+        /// </summary>
+        public const int EPSGIndex = 4;
+
+        /// <summary>
+        /// Number of elements in GeoRefParams.
+        /// </summary>
+        public const int GeoRefParamCount = 5;
+
         public frmGeoRefDWG()
         {
             InitializeComponent();
@@ -58,8 +93,10 @@
         }
 
         /// <summary>
-        /// [0] X offset, [1] Y offset, [2] rotation, [3] scale, [4] EPSG id, as at the last
-        /// successful Accept; null before one. Cancel leaves it as it was.
+        /// The georeference values as at the last successful Accept; null before one. Cancel
+        /// leaves the array as it was. It has GeoRefParamCount elements: the X offset at
+        /// XOffsetIndex, the Y offset at YOffsetIndex, the rotation at RotationIndex, the scale
+        /// at ScaleIndex and the EPSG id, as a double, at EPSGIndex.
         /// </summary>
         public double[] GeoRefParams
         {
@@ -140,9 +177,16 @@
                 MessageBox.Show(this, Functions.GetTranslatedMessage(724, "Please select a coordinate system before closing this form."), Functions.GetTranslatedMessage(231, "CAD-Earth message"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Rotation comes before scale in the array, the reverse of their order on screen.
-            // Callers must keep this index order. The EPSG code is stored as a double.
-            m_geoparams = new double[] { ntxbXOffset.DoubleValue, ntxbYOffset.DoubleValue, ntxbRotation.DoubleValue, ntxbScaleFactor.DoubleValue, m_EPSG };
+            // Each value goes to its named position, so the order of these lines does not matter
+            // to callers.
+            double[] geoparams = new double[GeoRefParamCount];
+            geoparams[XOffsetIndex] = ntxbXOffset.DoubleValue;
+            geoparams[YOffsetIndex] = ntxbYOffset.DoubleValue;
+            geoparams[RotationIndex] = ntxbRotation.DoubleValue;
+            geoparams[ScaleIndex] = ntxbScaleFactor.DoubleValue;
+            geoparams[EPSGIndex] = m_EPSG;
+            // The stored array is replaced only once the new one is complete.
+            m_geoparams = geoparams;
             DialogResult = DialogResult.OK;
             Close();
         }
